ManeuverConfiguration is written as if its trigger and user signal collections could be swapped for others during its lifetime. Both properties carry the same setter logic for moving a CollectionChanged subscription from an old collection to a new one, yet the setters are private and each collection is assigned once, at construction. Please remove this duplicated, unused replacement logic and make it plain that each instance keeps the same two collections for good. Triggers and UserSignals must stay readable as they are, and list changes must be handled exactly as today. Comments should match the result.

The Triggers and UserSignals properties each have a private setter of the same shape. It compares the new value with the field, detaches the CollectionChanged handler from the old collection if there is one, stores the new value and attaches the handler to it. The two copies differ only in the field and handler names. That is the right code for a property whose collection can be exchanged, but the constructor assigns each property once, when the field is still null.

On that single assignment most of the setter does nothing. When the constructor assigns Triggers, triggers is null and the value is a fresh collection, so the outer comparison is true. The inner null check is false, so the detach line is skipped. Only the store and the subscription run, and UserSignals goes the same way. The detach branch would need a second assignment, which only code inside the class could make, because the setters are private. I should still confirm that no other member assigns either property or its field.

The unused branch also has a cost for the reader. The constructor needs a comment explaining that it must go through the properties, because writing the fields directly would leave list changes unhandled. That trap exists only because the subscription is hidden in the setter. If the constructor creates each collection and subscribes its handler on the next line, the dependency is visible where it matters.

So I drop both setters, mark the two fields readonly, and let the constructor assign the fields and attach Triggers_CollectionChanged and UserSignals_CollectionChanged itself. The readonly modifier carries the real guarantee: the compiler then rejects any assignment outside construction, so a handler can never be left on an abandoned collection. The fields keep their names, so other code in the class that reads them needs no change.

I considered moving the shared setter logic into one helper that takes the field by reference and the handler as an argument. That would remove the duplication but keep support for a replacement that never happens. Auto-properties with only a getter would be shorter still, but every remaining use of the fields would then have to be renamed, which spreads the change for little gain. Readonly fields behind the existing getters give the same guarantee with less disturbance.

Callers see the same public surface. A private setter cannot satisfy an interface setter, so IManeuverConfiguration can require no more than the getters, and those stay untouched. ModelConfigurationData works on the contents: it removes entries with RemoveAt from the last index down to 0 and then calls Add. With three triggers that means RemoveAt(2), RemoveAt(1) and RemoveAt(0) on one collection, with Triggers_CollectionChanged attached once. The same three calls reach the same single subscription afterwards.

Two edge cases deserve a thought. If ObservableCollectionFactory returned null, the present setter would compare null with null, skip its body and leave the property null without complaint, whereas the new constructor would throw a NullReferenceException at the subscription. The factory presumably always returns a collection, and the existing comment already rules out null, so I accept that. The other case is reflection: a serializer or mapper that writes through private setters would no longer find one. That is improbable for this class, but it is worth a search before merging.

Three comments become false and have to change with the code: the file header, which says that the private setters attach the handlers, the note above the Triggers setter, and the constructor comment about assigning through the properties. A test should pin down what the constructor now does directly. It should create an instance, add one element to Triggers and expect exactly one PropertyChanged event named Triggers, then do the same for UserSignals. It should also read each property before and after such an addition and check that the same collection instance comes back. These checks should hold equally for the present code, which is what I want from a refactoring.

@@ -1,6 +1,6 @@
 /*
  * Keeps two ordered lists of elements, triggers and user signals, and turns every change to them
- * into PropertyChanged events of its own. The private setters attach one CollectionChanged handler
+ * into PropertyChanged events of its own. The constructor attaches one CollectionChanged handler
  * per collection. That handler hooks or unhooks the PropertyChanged of elements that are added or
  * removed, renumbers the list from 1 except on Reset, snapshots the contents for a later Reset and
  * then raises the collection's name. Edits on an element are re-raised under the element's own
@@ -19,7 +19,7 @@
 {
     public class ManeuverConfiguration : IManeuverConfiguration
     {
-        private ObservableCollection<IListElement> triggers;
+        private readonly ObservableCollection<IListElement> triggers;
         /// <summary>
         /// Copy of the trigger list taken after every collection change, so the Reset branch can
         /// unhook elements the collection no longer reports.
@@ -34,23 +34,9 @@
             {
                 return triggers;
             }
-            // Moves the CollectionChanged subscription from the old collection to the new one. The
-            // value must not be null, because the handler is attached to it without a check.
-            private set
-            {
-                if (triggers != value)
-                {
-                    if (triggers != null)
-                    {
-                        triggers.CollectionChanged -= Triggers_CollectionChanged;
-                    }
-                    triggers = value;
-                    triggers.CollectionChanged += Triggers_CollectionChanged;
-                }
-            }
-        }
-
-        private ObservableCollection<IListElement> userSignals;
+        }
+
+        private readonly ObservableCollection<IListElement> userSignals;
         /// <summary>
         /// Plays the same snapshot role as hookedTriggers, for the user-signal list.
         /// </summary>
@@ -64,27 +50,17 @@
             {
                 return userSignals;
             }
-            private set
-            {
-                if (userSignals != value)
-                {
-                    if (userSignals != null)
-                    {
-                        userSignals.CollectionChanged -= UserSignals_CollectionChanged;
-                    }
-                    userSignals = value;
-                    userSignals.CollectionChanged += UserSignals_CollectionChanged;
-                }
-            }
         }
 
 
         public ManeuverConfiguration()
         {
-            // Assigning through the properties rather than the fields is what subscribes the
-            // collection handlers. Writing the fields directly would leave list changes unhandled.
-            Triggers = ObservableCollectionFactory<IListElement>.Create();
-            UserSignals = ObservableCollectionFactory<IListElement>.Create();
+            // Each collection is created and subscribed here once. The fields are readonly, so
+            // the handlers stay on the same two collections and never have to be moved.
+            triggers = ObservableCollectionFactory<IListElement>.Create();
+            triggers.CollectionChanged += Triggers_CollectionChanged;
+            userSignals = ObservableCollectionFactory<IListElement>.Create();
+            userSignals.CollectionChanged += UserSignals_CollectionChanged;
         }
 
         /// <inheritdoc/>
